When two background operations overlap, the progress bar stops matching the work. Whichever run finishes first closes the bar, even if that bar belongs to a newer run still working, and an older run whose bar was replaced never gets it back. Users then see an idle screen during real work.

The bar should stay up while any run is unfinished, showing the newest unfinished run's text. A finished run's callback may therefore execute under another run's bar. Calling without a synchronization context should fail before any bar appears or work starts. Single runs behave as today.

RunWithProgressBar treats the progress bar as if there were only ever one run. On entry it calls StopProgressBar and then StartProgressBar with its own title and message, and on completion each continuation calls StopProgressBar unconditionally. Nothing records which run the bar on screen belongs to, so "stop the bar" means "stop whatever bar is there".

That is harmless for one run at a time, but nothing in the method prevents a second call while the first is working. The comment above the first stop even anticipates a bar left open by an earlier call and says it is replaced. The replacement is sensible, because two stacked bars would be worse. What is missing is the other half: the earlier run still ends later, and its ending closes a bar that is no longer its own.

Take two runs, both with a null title, the first with the message "Loading" and the second with "Saving". Today the primitives see stop, start "Loading", stop, start "Saving". If "Loading" finishes first, its continuation calls stop, and the "Saving" bar disappears while that work is still going on. When "Saving" finishes, stop is called again with nothing left to close. With ownership tracked, the end of "Loading" makes no call to the primitives at all, and the "Saving" bar stays until its own run ends.

The other order is wrong too. If "Saving" finishes first, today's sequence ends with a stop, and the screen looks idle although "Loading" is still running. The wanted sequence is stop followed by start "Loading", and then a final stop when that run ends. So it is not enough to ignore stale stops; the older run's text has to be remembered so that its bar can come back.

A counter is the obvious small alternative: increment on start, decrement on end, stop at zero. It keeps some bar visible, but not the right one. After "Saving" ends, the count is one and the screen still says "Saving", which describes finished work. A single "current run" reference has a similar gap, since it knows who owns the bar but not whom to hand it back to. I therefore keep an ordered list of unfinished runs, each holding its title and message, with the last one owning the bar.

With that list the rule for ending a run is short. If the run is not last, it is removed and the bar is left alone. If it is last, the bar is stopped, and if another run remains, the new last one has its bar started again. With three overlapping runs where the middle one ends first and then the newest, the bar goes straight back to the oldest. Membership is decided by object identity, so two runs with identical text do not get confused.

Remembering runs brings a new danger: an entry that is never removed would come back as a ghost bar after every later run. Today a bar that is stuck open gets cleared by the next call's stop, so a leak is cheap; with a list it would not be. I want every path that registers a run to be certain to unregister it, and that drives most of the ordering decisions below.

The first such path is a caller without a SynchronizationContext. At present TaskScheduler.FromCurrentSynchronizationContext is evaluated as an argument to each ContinueWith, after the bar is shown and the work has been started, so the exception arrives with the bar already open. I take the scheduler once, right after the message check, and use it for both continuations. The same exception still comes out, but no bar appears and no work begins. A caller would notice that difference, so it belongs in the method's documentation.

The second is a null function, which StartNew rejects by throwing after the bar has been shown. Registering the run only after StartNew has returned keeps it out of the list in that case. Neither continuation can run before it has been attached, so registering between starting the task and attaching the continuations is early enough for the run's own ending. I leave the bar's fate on that misuse as it is now.

The third is the failure continuation, which logs through IAnalyticService before stopping the bar. If that logging throws, the stop is skipped, and with the list the run would never be removed. I keep the logging first, as the comment there promises, and end the run in a finally block. A logging exception still propagates out of the continuation, but the bookkeeping stays correct and the bar does not linger.

In both continuations the run ends before afterAction or the error display, just as the stop does today. If an older bar has to come back, it comes back before the callback too. That order matters: a callback that opens an alert should have it appear after the restored bar, not have the bar drawn over it. A callback that starts another run is also fine, because the finished run has already left the list. The visible consequence is that a callback can now execute while another run's bar is up.

As for threads, both continuations go through the caller's context, which on a UI thread serialises them with new calls. Not every SynchronizationContext does that, though, and a plain one posts to the pool. I guard the list with a lock so it cannot be corrupted there, but I call StartProgressBar and StopProgressBar outside it, because they are subclass code that may re-enter. On a non-serialising context the bar calls themselves could still interleave, which is no worse than today.

For subclasses the signatures stay the same. PopUpController on Droid and the RecordingPopUps test double both override the two primitives, and neither has to change. A stop with no bar open already happens at the start of a first run, and a stop followed by a start is already the opening sequence, so restoring a bar asks for nothing new. It is still worth documenting on the abstract members, since starting a bar again for an older run is less obvious. Whether the Droid bar can be dismissed by the user should be checked, because a restored bar would then reappear after such a dismissal.

A test should record the calls to the two primitives under a context it pumps by hand, and hold each function back until it is released. It should pin down both finishing orders for two runs, the middle-first order for three, and the failing case, where a faulted newer run gives the bar back before its error handler is called. A lone run should still produce exactly stop, start, stop. A call without a context should throw with no primitive called and the function never invoked.

@@ -38,8 +38,21 @@
             int textMaxLength);
         public abstract void ShowListDialog(string title, Dictionary<int, string> items, Action<int> onSelected);
 
+        /// <summary>
+        /// Shows the bar. It is called once when a run starts, and again for the same run when a
+        /// newer run that had replaced its bar ends first. The title may be null.
+        /// </summary>
         protected abstract void StartProgressBar(string title, string message);
+
+        /// <summary>
+        /// Closes the bar. It is also called when no bar is open, so it must tolerate that.
+        /// </summary>
         protected abstract void StopProgressBar();
+
+        /// <summary>
+        /// Unfinished runs in the order they were started. The last one owns the visible bar.
+        /// </summary>
+        private readonly List<ProgressRun> _progressRuns = new List<ProgressRun>();
 
         public abstract void RunInUiThread(Action action);
         public abstract void OpenUrl(string url);
@@ -73,8 +86,10 @@
         /// <summary>
         /// The message is required and checked first, while the title may be null, as the short
         /// overload passes. The caller must be on a thread with a SynchronizationContext, such as
-        /// the UI thread, because both continuations use
-        /// TaskScheduler.FromCurrentSynchronizationContext, which throws when there is none.
+        /// the UI thread, because both continuations run on it. When there is none the call throws
+        /// before the bar is shown and before the work is started.
+        /// Runs may overlap. The bar always shows the text of the newest unfinished run, so the
+        /// callbacks of a finished run may be called while the bar of another run is visible.
         /// </summary>
         public void RunWithProgressBar<TResult>([CanBeNull] string title, [NotNull]string message,
             Func<TResult> action, 
@@ -83,19 +98,28 @@
             if(message == null)
                 throw new ArgumentNullException(nameof(message));
 
+            // Taken before anything is shown or started, so that a caller without a
+            // SynchronizationContext does not leave an open bar behind.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
             // Stopping first means a bar left open by an earlier call is replaced rather than
-            // stacked under the new one.
+            // stacked under the new one. An earlier run that is still working gets its bar back
+            // in EndProgressRun.
             StopProgressBar();
 
             StartProgressBar(title, message);
 
             // В фоновом потоке
             var task = Task<TResult>.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
+
+            // Registered only once the task exists: a run that failed to start would never end
+            // and its bar would keep coming back.
+            var run = BeginProgressRun(title, message);
 
             // После окончания фоной работы запускаем в потоке UI, чтобы иметь возможность взаимодействия с UI
             var successContinuation = task.ContinueWith(result =>
                 {
-                    StopProgressBar();
+                    EndProgressRun(run);
                     // Reading Result here does not block, because this continuation runs only
                     // after the task ran to completion; for a finished or failed task exactly one
                     // of the two continuations fires.
@@ -103,16 +127,23 @@
                 },
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.FromCurrentSynchronizationContext());
+                uiScheduler);
 
             // Если произошел непредвиденный эксепшен но в подписке на него не было потребности то отображаем ошибку
             var errorContinuation = task.ContinueWith(t =>
                 {
                     // Every background failure is logged before the UI reacts, whether or not the
                     // caller supplied onError.
-                    Mvx.Resolve<IAnalyticService>().LogNotFatalException(t.Exception);
-
-                    StopProgressBar();
+                    try
+                    {
+                        Mvx.Resolve<IAnalyticService>().LogNotFatalException(t.Exception);
+                    }
+                    finally
+                    {
+                        // The run has to end even if logging fails, otherwise its bar would be
+                        // shown again after every later run.
+                        EndProgressRun(run);
+                    }
 
                     // When onError is given, the caller owns all error display and the
                     // ValidationException lookup below is skipped; ReportsController passes its
@@ -130,7 +161,7 @@
                 },
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted,
-                TaskScheduler.FromCurrentSynchronizationContext());
+                uiScheduler);
         }
 
         public void RunWithProgressBar<TResult>([NotNull] string text, Func<TResult> backgroundFunc, Action<TResult> onFinished)
@@ -149,5 +180,59 @@
             // child task is still found; when there are several, the first one's message is used.
             return exception.Flatten().InnerExceptions.OfType<ValidationException>().FirstOrDefault()?.Message;
         }
+
+        private ProgressRun BeginProgressRun(string title, string message)
+        {
+            var run = new ProgressRun(title, message);
+
+            lock (_progressRuns)
+            {
+                _progressRuns.Add(run);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Forgets a finished run. The bar is touched only when it belongs to that run: it is
+        /// closed, and the newest run that is still working, if any, gets its own bar back.
+        /// </summary>
+        private void EndProgressRun(ProgressRun run)
+        {
+            ProgressRun next;
+
+            // The lock covers the list only. The bar primitives are subclass code and are called
+            // outside of it.
+            lock (_progressRuns)
+            {
+                bool ownsBar = _progressRuns.LastOrDefault() == run;
+                _progressRuns.Remove(run);
+
+                if (!ownsBar)
+                    return;
+
+                next = _progressRuns.LastOrDefault();
+            }
+
+            StopProgressBar();
+
+            if (next != null)
+                StartProgressBar(next.Title, next.Message);
+        }
+
+        /// <summary>
+        /// The bar text of one unfinished run, kept so that its bar can be shown again.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            public ProgressRun(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; }
+            public string Message { get; }
+        }
     }
 }
